Settings rows keep their own copy of the value they edit. When something else writes the same Settings field, such as a preset, another row or a change in the list of screen resolutions, the float, toggle and resolution rows go on showing the old value. The next press then steps from that stale copy and overwrites what was stored. The enum row redraws from Settings, but its steps can still start from a stale value. The menu needs a way to bring every row back in line with Settings without firing callbacks, and each step should start from what Settings holds at that moment.

Each row type keeps a private dataObject, or enumeration for the enum row. It changes that local copy on Increment, Decrement or OnChange, writes it into Settings.Instance through fieldInfo, and redraws the suffix label through Value. The float, bool and resolution rows never read the field back. They are seeded once from the savedValue passed to the constructor, and from then on the local copy is the only truth they know. Only the enum row's Value re-reads the field with fieldInfo.GetValue, and its own comment says so.

That breaks as soon as two writers share a field. The graphics settings screen already calls Value on its preset and quality rows by hand after a change, which suggests presets write several fields at once. For the enum row that refreshes the label. For a float or bool row, calling Value only redraws the stale local copy. Here is a float row with min 0, max 1 and step 0.1, built with 0.5, after something else writes 0.8 into the field. Today the label stays "< 0.5  >", and the next Increment writes 0.6 and throws the 0.8 away. A bool row built false whose field is then set true elsewhere behaves worse. Its label reads ">------<". The first press flips the local copy to true and writes true, so the setting does not change at all, and only the label jumps to ACTIVE.

The enum row has a milder form of the same problem. Its Increment and Decrement walk from enumeration. That holds whatever the last Value call read. If the field changed after that call and nobody called Value again, the step starts from the wrong place. The resolution row has one more stale input. supportedResolutionCount is taken once in the constructor and, as its comment says, bounds every later step. index is also found only once. If the list the screen reports changes, for example a different display, the row can step to an index that no longer means what it did or that falls past the end of Screen.resolutions.

I want two things. The first is an explicit way to resync a row, with no callback, so the menu can call it after a preset. The second is that every step reads the stored value before moving from it, so a forgotten resync cannot cause an overwrite. The first lives in the base class as a virtual Refresh that returns whether the label was redrawn. A static helper walks a list of buttons and refreshes every entry that is a settings row. The menu already keeps its rows in a list, and the helper takes a plain non-generic IEnumerable. That way it does not matter whether that list is typed as commander buttons or settings buttons, and entries that are not settings rows are skipped with as. This needs System.Collections among the usings.

I considered making every Value read from Settings the way the enum row does. That would fix display but quietly change what the float constructor does, because its savedValue would be ignored for the label. It would also fold reading and drawing into one call that fires on every redraw. A separate Refresh keeps Value's job as it is. The graphics screen's existing Value calls still compile and return what they return today. Refresh can also skip the redraw when nothing changed. That matters because Value resets fade and sets fadingIn, so an unconditional redraw would replay the fade-in on every row after each preset even when only one field moved.

Reading the field goes through one generic helper in the base, TryReadField. It returns false and leaves the out value at its default when fieldInfo is null, which happens when GetField found no matching name and type. It also returns false when Settings.Instance is not there yet or the stored object is not of the expected type. Callers then keep their local copy, which is the current behaviour. The type check uses is against the generic parameter, which works for boxed value types like float, bool, Resolution and enums. Type inference from the out argument means each subclass just writes TryReadField(out stored).

For the float row, Refresh compares the stored float with dataObject and redraws only when they differ. Increment and Decrement pull the stored value before adding or subtracting stepValue. In the example above the label becomes "< 0.8  >" on Refresh. Even without a Refresh, the next Increment starts from 0.8 and writes 0.9 after the clamp, not 0.6. The constructor comment said Settings is not written until the first step. That stays true, but it now also has to say that each step starts from what Settings holds, so I am mending it.

Pulling from Settings means a float row can now show a value outside min and max, since nothing forces another writer to respect this row's range. Value compares with == against maxValue and minValuie. A stored 1.5 with max 1 would get both arrows, "< 1.5  >", which claims a step up is possible. I am changing those tests to >= and <=. For values inside the range nothing changes, because the clamp in the step methods lands exactly on the ends. Out of range, 1.5 now shows "< 1.5   ", and an Increment clamps it back to 1.0. The comment above the clamp that talked about equality tests needs rewording to match.

The bool row gets the same pair. Refresh redraws when the stored bool differs, and Increment, Decrement and OnChange pull before toggling. With the field set true elsewhere, a press now reads true and writes false, so the press really flips the setting. SetValue already writes both the local copy and the field, so it needs no change.

For the enum row, Value already reads the field, so Refresh only has to decide whether to call it. It compares by ToString(), the same name matching the rest of that class uses, so aliased members behave consistently with Increment and Decrement. Increment and Decrement pull the stored value into enumeration before walking Enum.GetValues. If the stored value is one of the hidden names, Increment still finds the next shown value after it, and Decrement still keeps the last shown value before it. That is the same walk as before, only with a correct starting point.

The resolution row gets a private resync that re-reads the stored Resolution and replaces dataObject when width or height differ. It then retakes supportedResolutionCount from Screen.resolutions and finds index again. Index is reset to 0 before GetCurrentIndex, because that loop leaves index untouched when nothing matches. The constructor relied on the field's default 0 for that, and the comment there needs to say it explicitly now. The resync reports a change only when dataObject changed, because the label shows only width and height.

Increment and Decrement on the resolution row resync first, then apply the same end checks as before, still without wrapping and still with no callback when a step is refused. A refused step after a resync that changed the value must still redraw, or the label would lag behind the field. So in that case the refused branch calls Value. The constructor-time comment about the count being taken once is no longer true and gets rewritten. I am leaving the empty-list case alone. A count of zero behaves exactly as it does today, and changing it is a separate concern.

Tests should pin the cases above. A float row built at 0.5 whose field is set to 0.8 should return true from Refresh and show "< 0.8  >". A second Refresh should return false and leave the fade untouched. Incrementing should write 0.9 rather than 0.6. A bool row whose field is set true behind its back should write false on one press. An enum row should step from the stored value when Value was not called in between. A float field stored above max should show no right arrow. RefreshAll should count only redrawn rows, ignore non-settings entries and null, and fire none of the onIncrement, onDecrement or onChange callbacks.

The header comment at the top describes the local-copy model, so it needs a short addition covering Refresh: what it reads, when it redraws, and that it fires no callback. Nothing that callers pass today changes meaning. The constructors, Value's return values and SetValue all keep their signatures and results. The only difference a caller will notice is that steps and toggles now start from the stored field instead of the row's private copy, which is the point of the change.

@@ -4,8 +4,13 @@
  * increment, decrement and change event to an optional callback. Each subclass keeps a local copy
  * of the value, changes it, writes it back to Settings.Instance and refreshes its suffix label
  * through Value. Only then does it call the base method, so callbacks already see the new setting.
+ * Settings can also change behind a row's back, for example when a preset or another row writes
+ * the same field. Every step therefore starts from the value Settings holds at that moment, and
+ * Refresh reads the field back, redraws the label only if the stored value differs from the local
+ * copy, and reports whether it did. Refresh fires no callback.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -67,6 +72,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads this row's field from Settings.Instance. Returns false, leaving value at its default,
+	/// when no field was found, Settings has no instance yet or the stored object has another type.
+	/// </summary>
+	protected bool TryReadField<TValue>(out TValue value)
+	{
+		value = default(TValue);
+		if (fieldInfo == null || Settings.Instance == null)
+		{
+			return false;
+		}
+		object stored = fieldInfo.GetValue(Settings.Instance);
+		if (!(stored is TValue))
+		{
+			return false;
+		}
+		value = (TValue)stored;
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the row back in line with Settings after its field was changed elsewhere and returns
+	/// true when the label was redrawn. No callback fires. The base row keeps no local copy, so it
+	/// always redraws.
+	/// </summary>
+	public virtual bool Refresh()
+	{
+		Value();
+		return true;
+	}
+
+	/// <summary>
+	/// Refreshes every settings row in a menu's list of buttons, skipping entries that are not
+	/// settings rows, and returns how many labels were redrawn. Meant for use after a preset or
+	/// other code has written several Settings fields at once.
+	/// </summary>
+	public static int RefreshAll(IEnumerable buttons)
+	{
+		int redrawn = 0;
+		if (buttons == null)
+		{
+			return redrawn;
+		}
+		foreach (object item in buttons)
+		{
+			SHGUISettingsButton button = item as SHGUISettingsButton;
+			if (button != null && button.Refresh())
+			{
+				redrawn++;
+			}
+		}
+		return redrawn;
+	}
+
 	public virtual string Value()
 	{
 		return "1.0";
@@ -126,7 +185,7 @@
 		: base(fieldName, typeof(float), displayName, activate, deactivate, increment, decrement, null)
 	{
 		// savedValue only seeds the local copy and the label; Settings is not written until the
-		// first step.
+		// first step, and each step starts from the value Settings holds at that moment.
 		dataObject = savedValue;
 		stepValue = step;
 		minValuie = min;
@@ -134,11 +193,36 @@
 		Value();
 	}
 
+	/// <summary>
+	/// Redraws the label only when the stored float differs from the local copy. A stored value
+	/// outside min and max is shown as it is; the next step clamps it.
+	/// </summary>
+	public override bool Refresh()
+	{
+		float stored;
+		if (!TryReadField(out stored) || stored == dataObject)
+		{
+			return false;
+		}
+		dataObject = stored;
+		Value();
+		return true;
+	}
+
+	private void PullStored()
+	{
+		float stored;
+		if (TryReadField(out stored))
+		{
+			dataObject = stored;
+		}
+	}
+
 	public override void Increment()
 	{
+		PullStored();
 		dataObject += stepValue;
-		// Clamping makes the ends land exactly on min or max, which the equality tests in Value
-		// rely on to drop an arrow.
+		// Clamping makes the ends land exactly on min or max, so Value drops an arrow there.
 		dataObject = Mathf.Clamp(dataObject, minValuie, maxValue);
 		fieldInfo.SetValue(Settings.Instance, dataObject);
 		Value();
@@ -147,6 +231,7 @@
 
 	public override void Decrement()
 	{
+		PullStored();
 		dataObject -= stepValue;
 		dataObject = Mathf.Clamp(dataObject, minValuie, maxValue);
 		fieldInfo.SetValue(Settings.Instance, dataObject);
@@ -156,13 +241,14 @@
 
 	/// <summary>
 	/// Arrows show which directions remain. With min 0 and max 1, 0.0 gives "  0.0  &gt;", 1.0
-	/// gives "&lt; 1.0   " and 0.5 gives "&lt; 0.5  &gt;", each eight characters wide. Resetting
-	/// fade and setting fadingIn replays the label's fade-in on every change.
+	/// gives "&lt; 1.0   " and 0.5 gives "&lt; 0.5  &gt;", each eight characters wide. A value
+	/// stored outside the range counts as the end it lies beyond, so 1.5 gives "&lt; 1.5   ".
+	/// Resetting fade and setting fadingIn replays the label's fade-in on every change.
 	/// </summary>
 	public override string Value()
 	{
 		string label = string.Empty;
-		label = ((!(dataObject == maxValue)) ? ((!(dataObject == minValuie)) ? ("< " + dataObject.ToString("0.0") + "  >") : ("  " + dataObject.ToString("0.0") + "  >")) : ("< " + dataObject.ToString("0.0") + "   "));
+		label = ((!(dataObject >= maxValue)) ? ((!(dataObject <= minValuie)) ? ("< " + dataObject.ToString("0.0") + "  >") : ("  " + dataObject.ToString("0.0") + "  >")) : ("< " + dataObject.ToString("0.0") + "   "));
 		suffixView.text = label;
 		suffixView.fade = 0f;
 		suffixView.fadingIn = true;
@@ -191,10 +277,36 @@
 	}
 
 	/// <summary>
-	/// Increment, Decrement and OnChange all toggle, so either direction flips the setting.
+	/// Redraws the label only when the stored bool differs from the local copy.
+	/// </summary>
+	public override bool Refresh()
+	{
+		bool stored;
+		if (!TryReadField(out stored) || stored == dataObject)
+		{
+			return false;
+		}
+		dataObject = stored;
+		Value();
+		return true;
+	}
+
+	private void PullStored()
+	{
+		bool stored;
+		if (TryReadField(out stored))
+		{
+			dataObject = stored;
+		}
+	}
+
+	/// <summary>
+	/// Increment, Decrement and OnChange all toggle, so either direction flips the setting. Each
+	/// toggles the value Settings holds at that moment, not a stale local copy.
 	/// </summary>
 	public override void Increment()
 	{
+		PullStored();
 		dataObject = !dataObject;
 		fieldInfo.SetValue(Settings.Instance, dataObject);
 		Value();
@@ -203,6 +315,7 @@
 
 	public override void Decrement()
 	{
+		PullStored();
 		dataObject = !dataObject;
 		fieldInfo.SetValue(Settings.Instance, dataObject);
 		Value();
@@ -211,6 +324,7 @@
 
 	public override void OnChange()
 	{
+		PullStored();
 		dataObject = !dataObject;
 		fieldInfo.SetValue(Settings.Instance, dataObject);
 		Value();
@@ -282,10 +396,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the label only when the stored value's name differs from the local copy's.
+	/// </summary>
+	public override bool Refresh()
+	{
+		T stored;
+		if (!TryReadField(out stored) || stored.ToString() == enumeration.ToString())
+		{
+			return false;
+		}
+		Value();
+		return true;
+	}
+
+	private void PullStored()
+	{
+		T stored;
+		if (TryReadField(out stored))
+		{
+			enumeration = stored;
+		}
+	}
+
 	public override void Increment()
 	{
-		// Moves to the next shown value after the current one. At the last shown value nothing
-		// follows, so the value stays the same and is written back unchanged.
+		// Starts from the value Settings holds now, then moves to the next shown value after it. At
+		// the last shown value nothing follows, so the value stays the same and is written back
+		// unchanged.
+		PullStored();
 		bool flag = false;
 		T[] array = (T[])Enum.GetValues(typeof(T));
 		foreach (T val2 in array)
@@ -307,8 +446,9 @@
 
 	public override void Decrement()
 	{
-		// Keeps the last shown value that comes before the current one, so at the first shown
-		// value it stays put. Values are matched by name.
+		// Starts from the value Settings holds now and keeps the last shown value that comes
+		// before it, so at the first shown value it stays put. Values are matched by name.
+		PullStored();
 		T val = enumeration;
 		T[] array = (T[])Enum.GetValues(typeof(T));
 		foreach (T val2 in array)
@@ -383,7 +523,8 @@
 		: base(fieldName, typeof(Resolution), displayName, activate, deactivate, increment, decrement, change)
 	{
 		dataObject = savedValue;
-		// The count is taken once here and bounds every later step.
+		// The count is taken here and again before every step or Refresh, so steps stay inside
+		// the list the screen reports at that moment.
 		supportedResolutionCount = Screen.resolutions.Length;
 		GetCurrentIndex();
 		Value();
@@ -392,7 +533,7 @@
 	private void GetCurrentIndex()
 	{
 		// Finds the first supported resolution with the same width and height; if none matches,
-		// index stays 0.
+		// index is left as it was, which is 0 in the constructor and after Resync resets it.
 		for (int i = 0; i < supportedResolutionCount; i++)
 		{
 			if (dataObject.height == Screen.resolutions[i].height && dataObject.width == Screen.resolutions[i].width)
@@ -403,10 +544,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulls the stored resolution, retakes the supported list and finds index again. Returns true
+	/// when the stored width or height differed from the local copy, the only case in which the
+	/// label changes.
+	/// </summary>
+	private bool Resync()
+	{
+		bool changed = false;
+		Resolution stored;
+		if (TryReadField(out stored) && (stored.width != dataObject.width || stored.height != dataObject.height))
+		{
+			dataObject = stored;
+			changed = true;
+		}
+		supportedResolutionCount = Screen.resolutions.Length;
+		index = 0;
+		GetCurrentIndex();
+		return changed;
+	}
+
+	public override bool Refresh()
+	{
+		if (!Resync())
+		{
+			return false;
+		}
+		Value();
+		return true;
+	}
+
 	public override void Increment()
 	{
-		// Steps stop at either end of the list without wrapping, and no callback fires when a step
-		// is refused.
+		// The stored resolution and the supported list are read again first, so a step starts from
+		// what Settings holds. Steps stop at either end of the list without wrapping, and no
+		// callback fires when a step is refused; the label is still redrawn if the resync changed
+		// the value.
+		bool resynced = Resync();
 		if (supportedResolutionCount - 1 != index)
 		{
 			dataObject = Screen.resolutions[++index];
@@ -414,16 +588,25 @@
 			Value();
 			base.Increment();
 		}
+		else if (resynced)
+		{
+			Value();
+		}
 	}
 
 	public override void Decrement()
 	{
+		bool resynced = Resync();
 		if (index != 0)
 		{
 			dataObject = Screen.resolutions[--index];
 			fieldInfo.SetValue(Settings.Instance, dataObject);
 			Value();
 			base.Decrement();
+		}
+		else if (resynced)
+		{
+			Value();
 		}
 	}
 
